The pipeline tests repeat the same harness steps almost word for word. Clicking Read and waiting for the queue to drain, reading the status bar text, checking the warning button, picking the newest log row, and leaving one log row selected all recur across tests. The two export checks each repeat the temp file, the dialog answers, the click and the file read. Every new pipeline test would copy these steps again, and so would every fix to them. The tests should state each step once and read as the scenario they check. Every assertion must stay exactly as strict as it is now.

The class already has two small helpers, Log and Last, and five of the seven tests build on them by hand. When a test reads a page it writes h.Click("btnRead_Click") followed by h.WaitIdle(). That pair appears once in WrongPasswordAndRejectedCommandEndAsTheirStatus, once in OperationLogReExecutesDeletesAndExports and twice in ReadFillsThePageFromTheReply. The status bar text is fetched through h.Get<ToolStripStatusLabel>("TSSB_CurrentStatus").Text. The warning button is checked through h.Get<ToolStripButton>("TSB_WarningCount").Visible three times, across two tests. In ReadFillsThePageFromTheReply the newest log row is spelled out as Log(h).Items[Log(h).Items.Count - 1], although Last already computes the same row internally.

The heaviest repetition is in the operation log test. Selecting one row takes log.SelectedItems.Clear() followed by log.Items[i].Selected = true, and that happens three times. Each export builds a temp path, registers Harness.AnswerFile and Harness.Answer<GVMessageBox>(f => f.Close()), clicks the handler and reads the file back. The only differences between the two exports are the handler name and the path variable. Both then dig the command text out with Split('\t')[2], and the fact that column 2 is the command text is only explained in a comment.

I want one private static helper per repeated step, in the same style as Log and Last: block bodies, a summary where the meaning is not obvious, and no new dependencies. Newest returns the newest ListViewItem, and Last becomes a cast of its Tag, so the "needs at least one logged command" precondition lives in one place. Status returns the status bar text. WarningShown returns the button's visibility. The comment about a hidden button meaning a matched firmware entry moves onto WarningShown, phrased from the visible side. The Connect test keeps a short comment so the Assert.False there still reads clearly.

I am deliberately not merging Open into the read helper. That would make Read(h, "GTDOG") tidier for two tests, but ReadFillsThePageFromTheReply must push interval.Value to Maximum between opening the page and clicking Read. A combined helper would run the read before that write, and then the check would prove nothing. So Read(h) only clicks btnRead_Click on the page already open and waits for the queue to drain, and every test keeps its own Open call.

SelectOnly(log, index) takes the ListView rather than the harness. The operation log test already holds the log in a local, and the row count it compares against comes from that same local. The helper does nothing beyond the two existing lines, so the re-execute, export and delete handlers see the same selection as before.

Export(h, handler) creates the path with Path.GetTempFileName() + ".txt" and registers both answers before the click. It then clicks the named handler and returns File.ReadAllLines of that path. The two comments about the temp path and about registering answers before the click move into the helper, because that is where those facts now hold. One ordering change follows. Both paths used to be created before row 0 was selected for the first export, and now each path is created just before its own export. The path is only used for that export and nothing reads it earlier, so the order does not matter. I am not adding cleanup of the temp files. That would be a change in behaviour, not a refactor.

CommandText(line) returns line.Split('\t')[2], and its summary says the third tab column of an exported row is the command text. The asserts then say what they mean, Assert.Equal("AT", CommandText(lines[1])). The test's comment still explains that the export has a leading line and that row 0 is the connect probe.

An example shows the behaviour is the same. In the operation log test, after connecting and reading GTDOG, row 0 is selected and the single-row export runs. Today that writes a file whose two lines are a leading line and the AT probe row, so lines.Length is 2 and lines[1].Split('\t')[2] is "AT". Under the new helpers, SelectOnly(log, 0) leaves the same single row selected. Export(h, "TSMI_Export_Click") drives the same dialog answers and click and returns the same two lines, and CommandText(lines[1]) is still "AT". For the export-all case the check stays at log.Items.Count + 1 lines, with "AT+GTDOG?\"gl300\"" in the last line's command column.

A second example is the firmware warning. In UnknownFirmwareShowsTheWarning the device reports V09, so after Connect the button is visible. Assert.True(WarningShown(h)) evaluates exactly what Assert.True(h.Get<ToolStripButton>("TSB_WarningCount").Visible) did. After table entry 1 is filled and the device reconnects, Assert.False(WarningShown(h)) mirrors the old check, and the finally block that empties entry 1 stays untouched.

In ReadFillsThePageFromTheReply the status check becomes Assert.Contains("Protocol Version is 300400", Status(h)). The column check reads Newest(h).SubItems[3].Text, which is the same item the double Log(h) lookup produced. The GTQSS part keeps its Open, its comment about the empty fields before 5551234 and its TextBox assertion, and only the click-and-wait pair becomes Read(h).

No assertion is dropped or loosened. Every expected value, every column index and every comparison stays as it is, and only the way the value is fetched changes. No test gains or loses a step that touches the form. WaitIdle still follows every read and every re-execute, and ClearQueueDropsTheWaitingCommands does not change because it shares none of these steps. The helpers are private to the class, so nothing outside it can depend on them, and Log and Last keep their names and signatures.

Future tests get the benefit, and that is the real point. A new test that reads a page and checks the status bar can write Read(h) and Status(h). A new export case is one call. If the harness changes how a read is confirmed, or how the file dialog is answered, only one helper has to follow.

@@ -34,8 +34,73 @@
         /// </summary>
         private static ATCommand Last(Harness h)
         {
+            return (ATCommand)Newest(h).Tag;
+        }
+
+        /// <summary>
+        /// The newest log row, which holds the command just run; like Last it needs at least one
+        /// logged command.
+        /// </summary>
+        private static ListViewItem Newest(Harness h)
+        {
             ListView log = Log(h);
-            return (ATCommand)log.Items[log.Items.Count - 1].Tag;
+            return log.Items[log.Items.Count - 1];
+        }
+
+        private static string Status(Harness h)
+        {
+            return h.Get<ToolStripStatusLabel>("TSSB_CurrentStatus").Text;
+        }
+
+        /// <summary>
+        /// The warning button is shown when the reported software version matches no entry of the
+        /// firmware table.
+        /// </summary>
+        private static bool WarningShown(Harness h)
+        {
+            return h.Get<ToolStripButton>("TSB_WarningCount").Visible;
+        }
+
+        /// <summary>
+        /// Clicks Read on the page that is open and waits for the queue to drain.
+        /// </summary>
+        private static void Read(Harness h)
+        {
+            h.Click("btnRead_Click");
+            h.WaitIdle();
+        }
+
+        /// <summary>
+        /// Leaves only the given log row selected, since the log menu handlers act on the selection.
+        /// </summary>
+        private static void SelectOnly(ListView log, int index)
+        {
+            log.SelectedItems.Clear();
+            log.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Runs one export handler into a fresh file and returns the lines it wrote.
+        /// </summary>
+        private static string[] Export(Harness h, string handler)
+        {
+            // GetTempFileName creates a file, and appending ".txt" gives a separate path for each
+            // export.
+            string path = Path.GetTempFileName() + ".txt";
+            // The answers are registered before the click because the file dialog and message box
+            // open during it.
+            Harness.AnswerFile(path);
+            Harness.Answer<GVMessageBox>(f => f.Close());
+            h.Click(handler);
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// The third tab column of an exported row is the command text.
+        /// </summary>
+        private static string CommandText(string line)
+        {
+            return line.Split('\t')[2];
         }
 
         [Fact]
@@ -46,12 +111,11 @@
                 h.Connect();
                 // The connect sequence reports the IMEI and software version it read from the
                 // device in the status bar text.
-                string status = h.Get<ToolStripStatusLabel>("TSSB_CurrentStatus").Text;
+                string status = Status(h);
                 Assert.Contains("IMEI is 862894020012345", status);
                 Assert.Contains("Software Version is GL300WA01V07_4130(MISS)", status);
-                // A hidden warning button means the reported software version matched an entry of
-                // the firmware table.
-                Assert.False(h.Get<ToolStripButton>("TSB_WarningCount").Visible);
+                // The reported software version matches an entry of the firmware table.
+                Assert.False(WarningShown(h));
                 Assert.Equal(CommandStatus.OK, Last(h).Status);
                 // Every page's command box is filled on connect.
                 Assert.Equal("AT+GTDOG=gl300,0,60,30,,,0,0,0,480,480,480,FFFF$", h.Get<Dictionary<string, string>>("dicCommandList")["GTDOG"]);
@@ -66,7 +130,7 @@
             using (Harness h = new Harness(Harness.DeviceData("SUBEDITION=GL300WA01V09_4130(MISS)")))
             {
                 h.Connect();
-                Assert.True(h.Get<ToolStripButton>("TSB_WarningCount").Visible);
+                Assert.True(WarningShown(h));
 
                 // Once the table lists that version second for the same hardware, it is known.
                 try
@@ -77,7 +141,7 @@
                     Program.FIRMWARE_VVer[1] = "09";
                     Program.FIRMWARE_MInfo[1] = "_4130(MISS)";
                     h.Connect();
-                    Assert.False(h.Get<ToolStripButton>("TSB_WarningCount").Visible);
+                    Assert.False(WarningShown(h));
                 }
                 finally
                 {
@@ -100,13 +164,12 @@
                 // Moving the value to Maximum first proves that the read wrote it: the reply
                 // "+GTDOG:300400,862894020012345,0,60,30" has to bring it back to 30.
                 interval.Value = interval.Maximum;
-                h.Click("btnRead_Click");
-                h.WaitIdle();
+                Read(h);
                 Assert.Equal(30, interval.Value);
                 Assert.Equal(CommandStatus.OK, Last(h).Status);
                 // Column 3 of the log row holds the status text.
-                Assert.Equal("OK", Log(h).Items[Log(h).Items.Count - 1].SubItems[3].Text);
-                Assert.Contains("Protocol Version is 300400", h.Get<ToolStripStatusLabel>("TSSB_CurrentStatus").Text);
+                Assert.Equal("OK", Newest(h).SubItems[3].Text);
+                Assert.Contains("Protocol Version is 300400", Status(h));
                 // The raw view shows the line sent and the reply.
                 Assert.Contains(">> AT+GTDOG?\"gl300\"", h.RawLog);
                 Assert.Contains("<< +GTDOG:300400,862894020012345,0,60,30", h.RawLog);
@@ -115,8 +178,7 @@
                 h.Open("GTQSS");
                 // The GTQSS reply has empty fields before 5551234, and the SMS gateway box must
                 // still get that value, not a shifted one.
-                h.Click("btnRead_Click");
-                h.WaitIdle();
+                Read(h);
                 Assert.Equal("5551234", h.Get<TextBox>("TB_SMSGateway_GB_GTQSS_OtherSetting").Text);
             }
         }
@@ -131,8 +193,7 @@
                 // device answers with a password error.
                 Program.strPassword = "wrong";
                 h.Open("GTDOG");
-                h.Click("btnRead_Click");
-                h.WaitIdle();
+                Read(h);
                 Assert.Equal(CommandStatus.PasswordError, Last(h).Status);
 
                 // The password is restored before the next command, so GTXYZ fails only because
@@ -165,13 +226,11 @@
             {
                 h.Connect();
                 h.Open("GTDOG");
-                h.Click("btnRead_Click");
-                h.WaitIdle();
+                Read(h);
                 ListView log = Log(h);
                 int rows = log.Items.Count;
-                log.SelectedItems.Clear();
                 // Only the newest row, the GTDOG read, is selected for re-execution.
-                log.Items[rows - 1].Selected = true;
+                SelectOnly(log, rows - 1);
 
                 h.Click("TSMI_ReExecute_Click");
                 h.WaitIdle();
@@ -180,34 +239,20 @@
                 Assert.Equal(rows, log.Items.Count);
                 Assert.Equal(2, h.RawLog.Split('\n').Count(l => l.StartsWith(">> AT+GTDOG?")));
 
-                // GetTempFileName creates a file, and appending ".txt" gives a separate path for
-                // each export.
-                string selected = Path.GetTempFileName() + ".txt", all = Path.GetTempFileName() + ".txt";
-                log.SelectedItems.Clear();
-                log.Items[0].Selected = true;
-                // The answers are registered before the click because the file dialog and message
-                // box open during it.
-                Harness.AnswerFile(selected);
-                Harness.Answer<GVMessageBox>(f => f.Close());
-                h.Click("TSMI_Export_Click");
-                string[] lines = File.ReadAllLines(selected);
-                // Exporting one selected row gives two lines, a leading line and the row, and the
-                // row's third tab column is the command text, here the connect probe "AT" in row
-                // 0.
+                SelectOnly(log, 0);
+                string[] lines = Export(h, "TSMI_Export_Click");
+                // Exporting one selected row gives two lines, a leading line and the row, whose
+                // command text is the connect probe "AT" in row 0.
                 Assert.Equal(2, lines.Length);
-                Assert.Equal("AT", lines[1].Split('\t')[2]);
-
-                Harness.AnswerFile(all);
-                Harness.Answer<GVMessageBox>(f => f.Close());
-                h.Click("TSMI_ExportAll_Click");
-                lines = File.ReadAllLines(all);
+                Assert.Equal("AT", CommandText(lines[1]));
+
+                lines = Export(h, "TSMI_ExportAll_Click");
                 // Exporting all gives one line per log row plus the leading line, and the last
                 // line is the GTDOG read.
                 Assert.Equal(log.Items.Count + 1, lines.Length);
-                Assert.Equal("AT+GTDOG?\"gl300\"", lines[lines.Length - 1].Split('\t')[2]);
-
-                log.SelectedItems.Clear();
-                log.Items[0].Selected = true;
+                Assert.Equal("AT+GTDOG?\"gl300\"", CommandText(lines[lines.Length - 1]));
+
+                SelectOnly(log, 0);
                 h.Click("TSMI_Delete_Click");
                 Assert.Equal(rows - 1, log.Items.Count);
                 h.Click("TSMI_DeleteAll_Click");
